Crafting a Maxima Mash level says nothing about what it decided. The level number comes from a roll against chance thresholds, modifiers come from a shuffled order, and some of those are then quietly swapped for others. When a level looks wrong or scores oddly, there is no way to tell which roll or swap led there. Please have the console report, for each crafted level, the roll and its thresholds, the modifiers drawn, any swaps, and the final level, modifiers, light level and score multiplier. A modifier number that enables nothing should also be reported. The levels themselves must not change.

CraftLevel makes a chain of random decisions and keeps only the end result. The roll lives in a local called rand, the thresholds it is compared with are locals too, and all of them are gone when the method returns. What survives is a set of flags on the object, and those flags cannot say how they came to be set. Anyone looking into a strange level has to step through the method in a debugger and hope to meet the same roll again.

The level number is the first place where this hurts. The code compares rand with low_chance, med_chance, high_chance and extreme_chance in that order, and the first one exceeded fixes the range for current_level. Take thresholds of 90, 83, 60 and 5 and a roll of 85. It is not above 90 but it is above 83, so the level is drawn with RandSmall(61, 91). Today the only trace is the number itself, say 72. With my change the console line gives the levels cleared, the roll of 85, all four thresholds, the band name med and the rolled level 72.

I put the band name into each branch instead of working it out afterwards from current_level. The branch is where the decision is taken, so a name assigned there cannot disagree with it. It costs braces around five single statements, but the comparisons and the RandSmall arguments stay exactly as they are. The final else gets the name base, because it is reached when no threshold is exceeded.

The roll line has to be written straight after the chain and not at the end. The name of the coin rush mode suggests a special level, and it probably picks its own level number later in the method, which would overwrite the one rolled here. Reporting the rolled level at once, and the finished level separately, lets a reader see both values and notice when they differ.

The second gap is which modifiers were asked for. EnableMod folds its argument with the modulo and then switches on it, and one number can lead to several different flags. The flags alone therefore do not give the draw order. I keep a short private string, mod_trace, which EnableMod extends with each folded number and which ResetMods clears beside mod_count. A call with 17 adds 3 to the trace, since the fold maps non-negative numbers into 0 to 13.

The comment above the switch already admits an odd case: a negative input keeps a negative remainder that matches no case. A call with -1 stays -1 after the modulo and passes through the switch without enabling anything, and nobody is told. I report it right after the fold. A test for a value below zero is enough, because every non-negative input lands in the range the comment gives. I do not correct the number or throw, since that would change behaviour, and the call should remain as harmless as it is now.

The third gap is the pair of quiet repairs. When bag_of_holding and double_powerups are both set, double_powerups is dropped and mods[use] is enabled in its place. Suppose use is 3 and mods[3] is 7. Today double_powerups simply disappears and the effect of mod 7 turns up without explanation. With the change, a line says that double_powerups gives way and that mod 7 is drawn, and the trace ends with 7. The line is written before the EnableMod call, so cause comes before effect on the console.

The half speed swaps have the same problem. With player_half_speed set, key_repellent becomes key_magnet, and treasure_repellent becomes treasures_teleport. Looking at the final flags, a swapped key_magnet is identical to one that was drawn directly. One line inside each of the two inner conditions settles that, and nothing is written when no swap takes place.

For the finished level I want the names of the modifiers in force, not just numbers. DescribeMods builds that list by testing each flag and adding its name. A generic dump of all fields would need less code, but it would print every false flag and the two shuffled arrays as well, and the few modifiers that matter would drown. The price is that a new flag must be added to this list by hand, which I accept and note in its comment.

Two modifiers are not booleans and need their own conditions. ResetMods sets single_monster to -1 as its neutral value, and 0 is a valid index, so the test has to be single_monster >= 0. A test for greater than zero would hide the first monster. single_powerup is compared with PowerUpType.None and printed with its value. If nothing is set, the text is none, so an empty list is not mistaken for a broken message.

LogCraftedLevel comes last, after score_multiplier has been calculated, because the comment there says the multiplier must reflect the final flags and the report should do the same. It gives the level with its kind, the count and order of the mods drawn, the names in force, and then light level and multiplier. A positive level_end_timer_start marks a coin rush, and I test it before boss_level so a timed level is always labelled as such. The mod count can be larger than the number of names, because a dropped double_powerups still counts as drawn.

The most important constraint is the random sequence. Under a fixed seed, one extra draw would shift everything that follows, and a diagnostic that changes the level it describes is worse than none. So none of the new code calls Engine.random. The messages use values that are already there, and the ones for rolls and swaps reuse rand, mods[use] and the flags. The only new state is mod_trace, which nothing but the report reads.

The visible difference is console output: four lines for every crafted level, one more for each swap, and one for any negative modifier number. CraftLevel probably runs once per level and not every frame, so I write the lines without a switch. If it turns out to be called repeatedly while a level is being prepared, that should be checked and the output limited. The new helpers are private, so no caller gains or loses anything it can call.

A test should first pin down that results are untouched: with the same seed and the same player record, current_level, all flags, light_level and score_multiplier must match what the present code yields. After that it should check the report itself. A roll equal to a threshold must name the next band, since the comparisons are strict. A level with single_monster at 0 must list it, and a level with no modifiers must say none. Crafting two levels in a row must show that the second trace holds only the numbers drawn for the second level.

@@ -75,6 +75,11 @@
 		/// matched no case.
 		/// </summary>
 		private int mod_count;
+		/// <summary>
+		/// The folded mod numbers behind mod_count, in call order and each preceded by a space;
+		/// only read when the finished level is logged.
+		/// </summary>
+		private string mod_trace;
 		private int max_mods;
 		private int max_boss_mods;
 		/// <summary>
@@ -163,6 +168,11 @@
 			// Folds any non-negative number into 0..13; a negative input keeps a negative
 			// remainder that matches no case, yet mod_count still increases.
 			mod = mod % max_mods;
+			mod_trace += " " + mod;
+			if(mod < 0)
+			{
+				Engine.ConsoleWriteLine("EnableMod: mod " + mod + " is negative, nothing enabled");
+			}
 			
 			switch(mod)
 			{
@@ -393,6 +403,7 @@
 		public void ResetMods()
 		{
 			mod_count = 0;
+			mod_trace = "";
 			ArrayHelpers.ShuffleArray<int>(mods);
 			ArrayHelpers.ShuffleArray<int>(mods);
 			ArrayHelpers.ShuffleArray<int>(boss_mods);
@@ -438,6 +449,80 @@
 		}
 
 		/// <summary>
+		/// Names every modifier in force, each preceded by a space, or " none". A new modifier flag
+		/// has to be added here as well, or the level log will not mention it.
+		/// </summary>
+		private string DescribeMods()
+		{
+			string text = "";
+
+			if(player_character_switching) 	text += " player_character_switching";
+			if(player_moonwalks) 			text += " player_moonwalks";
+			if(upsidedown_player) 			text += " upsidedown_player";
+			if(player_2x_speed) 			text += " player_2x_speed";
+			if(player_half_speed) 			text += " player_half_speed";
+			if(reverse_controls) 			text += " reverse_controls";
+
+			if(double_monsters) 			text += " double_monsters";
+			// 0 is a valid monster index, only -1 means that no single monster is forced.
+			if(single_monster >= 0) 		text += " single_monster=" + single_monster;
+			if(monsters_moonwalk) 			text += " monsters_moonwalk";
+			if(upsidedown_monsters) 		text += " upsidedown_monsters";
+
+			if(double_powerups) 			text += " double_powerups";
+			if(single_powerup != PowerUpType.None)	text += " single_powerup=" + single_powerup;
+			if(powerup_switching) 			text += " powerup_switching";
+			if(powerups_teleport) 			text += " powerups_teleport";
+			if(bag_of_holding) 				text += " bag_of_holding";
+
+			if(double_treasures) 			text += " double_treasures";
+			if(fill_with_treasures) 		text += " fill_with_treasures";
+			if(treasures_teleport) 			text += " treasures_teleport";
+			if(treasure_repellent) 			text += " treasure_repellent";
+			if(treasure_magnet) 			text += " treasure_magnet";
+			if(key_repellent) 				text += " key_repellent";
+			if(key_magnet) 					text += " key_magnet";
+			if(no_exit) 					text += " no_exit";
+
+			if(disco_lights) 				text += " disco_lights";
+			if(light_throbs) 				text += " light_throbs";
+			if(strobe_light) 				text += " strobe_light";
+			if(xmas_lights) 				text += " xmas_lights";
+			if(halloween_lights) 			text += " halloween_lights";
+			if(america_lights) 				text += " america_lights";
+			if(dim_lights) 					text += " dim_lights";
+			if(bright_lights) 				text += " bright_lights";
+			if(half_light) 					text += " half_light";
+			if(double_light) 				text += " double_light";
+			if(no_shadows) 					text += " no_shadows";
+			if(wandering_torches) 			text += " wandering_torches";
+
+			if(text == "")
+				text = " none";
+
+			return(text);
+		}
+
+		/// <summary>
+		/// Writes the finished level to the console. Only reads fields and draws no random numbers,
+		/// so logging never changes the levels that a given seed produces.
+		/// </summary>
+		private void LogCraftedLevel()
+		{
+			string kind = "normal";
+			if(level_end_timer_start > 0)
+				kind = "coin rush, timer " + level_end_timer_start;
+			else if(boss_level)
+				kind = "boss";
+
+			Engine.ConsoleWriteLine("CraftLevel: level " + current_level + " (" + kind + "), " +
+							mod_count + " mods drawn:" + mod_trace);
+			Engine.ConsoleWriteLine("CraftLevel: in force:" + DescribeMods());
+			Engine.ConsoleWriteLine("CraftLevel: light level " + light_level +
+							", score multiplier " + score_multiplier);
+		}
+
+		/// <summary>
 		/// Chance thresholds fall as levels_cleared rises, each with a floor. With 30 levels
 		/// cleared: low = 100 - 10 = 90, med = 98 - 15 = 83, high = 90 - 30 = 60, extreme = 50 - 60
 		/// clamped to 5. A roll of 85 then lands above med but not above low, giving a level from
@@ -458,16 +543,38 @@
 			extreme_chance = Math.Max(extreme_chance, 5);
 
 			int rand = Engine.random.RandSmall(0, 100);
+			// Named after the threshold that the roll exceeded, for the log line below.
+			string band;
 			if (rand > low_chance)
+			{
+				band = "low";
 				current_level = Engine.random.RandSmall(91, 121);
+			}
 			else if (rand > med_chance)
+			{
+				band = "med";
 				current_level = Engine.random.RandSmall(61, 91);
+			}
 			else if (rand > high_chance)
+			{
+				band = "high";
 				current_level = Engine.random.RandSmall(31, 61);
+			}
 			else if (rand > extreme_chance)
+			{
+				band = "extreme";
 				current_level = Engine.random.RandSmall(16, 31);
+			}
 			else
+			{
+				band = "base";
 				current_level = Engine.random.RandSmall(3, 16);
+			}
+			// Logged here because the level number can still be replaced further down.
+			Engine.ConsoleWriteLine("CraftLevel: cleared " + player.levels_cleared + ", roll " + rand +
+							" against low " + low_chance + ", med " + med_chance +
+							", high " + high_chance + ", extreme " + extreme_chance +
+							", band " + band + ", rolled level " + current_level);
 
 			boss_level = false;	
 			// With boss_levels_every at 5, levels such as 15 or 90 become boss levels.
@@ -499,6 +606,8 @@
 				if(bag_of_holding && double_powerups)
 				{
 					double_powerups = false;
+					Engine.ConsoleWriteLine("CraftLevel: double_powerups gives way to bag_of_holding, " +
+									"drawing mod " + mods[use] + " instead");
 					EnableMod(mods[use]);
 					use++;
 				}
@@ -518,11 +627,13 @@
 			{
 				if(key_repellent)
 				{
+					Engine.ConsoleWriteLine("CraftLevel: half speed swaps key_repellent for key_magnet");
 					key_repellent = false;
 					key_magnet = true;
 				}
 				if(treasure_repellent) 
 				{
+					Engine.ConsoleWriteLine("CraftLevel: half speed swaps treasure_repellent for treasures_teleport");
 					treasure_repellent = false;
 					treasures_teleport = true;
 				}
@@ -555,6 +666,7 @@
 			// Computed after all fix-ups so the multiplier reflects the final flags, including
 			// ones swapped in for half speed.
 			score_multiplier = CalcScoreMult();
+			LogCraftedLevel();
 		}
     }
 
